The text built for a query term tree comes out malformed when an operand prints nothing. An AND of A and an empty term reads "A & " with nothing after the operator, a nested term without printable operands leaves "()", and NOT over an empty term leaves a bare NOT. NOT also brings its own leading space, so it starts a name with a blank and doubles the space after another operator. Operands that print nothing should vanish together with their operator, parentheses or NOT, and NOT should be spaced like any other word. Other terms should read as today.

The generator walks the term tree and appends to one shared StringBuilder, then hands the result to the naming rule. Each helper returns void, so a term that prints nothing looks the same to its parent as one that prints a name. That is the root of the problem: the parent decides about separators, parentheses and the NOT keyword without knowing whether the operand contributes any text.

The joining loop shows it best. It writes a separator whenever another child follows, and its comment claims that the text therefore never ends with an operator. That holds only if every child prints something. The Empty branch appends string.Empty, so an Empty child is a perfectly legal child that counts for the loop but leaves no trace in the text.

Take a root AND with children A and Empty. The loop appends "A", sees a second child, appends " & ", visits the Empty child and gets nothing, then stops. The raw text is "A & ". With the order reversed it is " & A", and with Empty between A and B it is "A &  & B". None of these is a readable expression, and each goes to the naming rule as if it were.

Parentheses have the same flaw. For a term with a parent, the opening one is written before any child is looked at and the closing one after the loop, so a nested term with no children, or with a single Empty child, prints "()". Under a root AND beside A that gives "A & ()". The present comment even describes the childless case as contributing nothing between the parentheses, which is accurate but not a useful result.

NOT has two faults of its own. It returns early when there is no last child, yet it appends " NOT " before visiting an existing child, so NOT over Empty prints the keyword alone. It also carries its own leading space. A root NOT over A gives " NOT A", and A AND NOT B gives "A &  NOT B" with two spaces, because the separator already ends in one.

I want the helpers to return their text instead of writing into a shared buffer. An empty string then means that the term prints nothing, and the parent can act on it before it commits to any punctuation. The condition is the same at every level: a term whose operands all come back empty returns an empty string itself, so a deep subtree of empties disappears as a whole without a special case.

The obvious alternative keeps the StringBuilder and compares its Length before and after each operand, rolling back a separator or an opening parenthesis when nothing was written. It works, but it needs that bookkeeping in the loop, around the parentheses and around NOT, and each rollback is easy to get subtly wrong. The strings here are the names of query terms, so the extra allocations should not matter in practice.

Another option is to ask the tree up front, with a check that looks for Empty terms and for operator terms whose children are all Empty. That would repeat the printing rules in a second place, including the detail that NOT prints only its last child, and the two could drift apart. Judging by the text that was really produced avoids that.

For the operator terms I collect the children's texts, keep the non-empty ones and join them with the same " {0} " pattern. The separator can then only stand between two printed operands, which makes the old claim about trailing operators true. A and Empty now give "A", and A, Empty and B give "A & B". The documented case is untouched: a root AND over A and an OR of B and C still gives "A & (B | C)".

A nested term that keeps just one operand still gets its parentheses, so an OR of B and Empty under a root AND with A reads "A & (B)". I leave that alone on purpose. A nested term with exactly one child prints as "(B)" already, and dropping the parentheses there would change text that is well formed. Only when no operand is left do the parentheses go as well, which turns "A & ()" into "A".

NOT now asks for its operand's text first and returns an empty string if there is none; otherwise it puts "NOT " in front. A root NOT over A gives "NOT A", and A AND NOT B gives "A & NOT B". A NOT directly under another NOT goes from " NOT  NOT A" to "NOT NOT A". It still prints only the last child, and I do not add parentheses around it. The operator string it fetches and never uses goes away with the rewrite.

One detail needs care when moving from Append to return values. Appending a null string is harmless, but returning a null name would fail on the length check in the parent, and a root variable would hand null to the rule. So the variable branch falls back to string.Empty. As a consequence, an entity with a blank name is treated like an Empty term and takes its operator with it. That seems right, since it leaves the same dangling operator today. A variable without an entity still prints the unknown marker and is never dropped.

Callers notice this only through the returned name. The view model fills its TermString from the public overload for the root term, and that call stays as it is. For trees with empties or NOT, the rule receives cleaner raw text; whether the final name differs depends on how the rule treats spaces and symbols, which still has to be checked. A root whose operands are all empty now passes an empty string, which a root Empty term does already, so the rule meets no new kind of input.

Tests should pin the raw text through a rule that returns its input unchanged, if such a rule can be supplied. Worth covering are Empty in first, middle and last position, a nested term with no children, a nested term reduced to one operand, NOT over Empty, NOT at the root and NOT beside another operand. The plain "A & (B | C)" case belongs there too, as the guard that ordinary terms keep their form, along with a nested subtree made only of empties.

@@ -2,8 +2,10 @@
  * Turns a query term tree into readable text and runs it through a naming rule. Variables print
  * their entity's name. Operator terms print their children joined by the operator's symbol, and
  * every term below the root is wrapped in parentheses. NOT prints as a prefix before its last
- * child. Empty terms print nothing, and unknown kinds print a question mark. The raw text is then
- * given to the naming rule, and its conforming form is returned.
+ * child. Empty terms print nothing, and unknown kinds print a question mark. An operand that prints
+ * nothing is left out together with its operator, and a term whose operands all print nothing
+ * prints nothing itself. The raw text is then given to the naming rule, and its conforming form is
+ * returned.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
@@ -11,7 +13,6 @@
 using RENVETIX.ElsaTia.Model.Query;
 using System;
 using System.Linq;
-using System.Text;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Terms
 {
@@ -34,11 +35,9 @@
 
         internal static string ToString(TermComponent<T> term, NamingRule rule)
         {
-            StringBuilder sb = new StringBuilder();
-            TermNameGenerator<T>.ToStringBuilder(term, sb);
             // The rule's conforming name is returned, not the raw text, so the rule may change the
             // built string.
-            rule.Name = sb.ToString();
+            rule.Name = TermNameGenerator<T>.ToText(term);
             return rule.ConformingName;
         }
 
@@ -66,7 +65,11 @@
             }
         }
 
-        private static void ToStringBuilder(TermComponent<T> term, StringBuilder sb)
+        /// <summary>
+        /// Returns the text of a term, or an empty string when the term prints nothing. Operator
+        /// terms rely on the empty string to leave such an operand out.
+        /// </summary>
+        private static string ToText(TermComponent<T> term)
         {
             if (term.Type == QueryTermType.Variable)
             {
@@ -75,81 +78,84 @@
                 var type = ((AtomicTerm<T>)term).Arguments.FirstOrDefault();
                 if (type != null && type is IEntity ent)
                 {
-                    sb.Append(ent.Name);
+                    // An entity without a name prints nothing, just as an empty term does.
+                    return ent.Name ?? string.Empty;
                 }
                 else
                 {
-                    sb.Append(UnknownString);
+                    return UnknownString;
                 }
             }
             else if (term.Type == QueryTermType.Empty)
             {
-                sb.Append(string.Empty);
+                return string.Empty;
             }
             else if (term.Type == QueryTermType.OperatorTerm)
             {
                 // NOT is handled on its own because it prints as a prefix, not between operands.
                 if (term.Operator.Type == QueryTermType.ComplementOperator)
                 {
-                    ComplementTermToStringBuilder((Term<T>)term, sb);
+                    return ComplementTermToText((Term<T>)term);
                 }
                 else
                 {
-                    TermToStingBuilder((Term<T>)term, sb);
+                    return OperatorTermToText((Term<T>)term);
                 }
             }
             else
             {
-                sb.Append(UnknownString);
+                return UnknownString;
             }
         }
 
-        private static void ComplementTermToStringBuilder(Term<T> term, StringBuilder sb)
+        private static string ComplementTermToText(Term<T> term)
         {
-            string op = TermNameGenerator<T>.OperatorToString(term.Operator);
-            // Only the last child is printed; a NOT term with no children adds nothing at all.
+            // Only the last child is printed; a NOT term with no children prints nothing at all.
             TermComponent<T> operand = term.Children.LastOrDefault();
             if (operand == null)
             {
-                return;
+                return string.Empty;
             }
-            // The keyword keeps a space on each side, so NOT over A gives " NOT A", with a leading
-            // space.
-            sb.Append(StringExtensions.NlsNeutral(" NOT "));
-            TermNameGenerator<T>.ToStringBuilder(operand, sb);
+            string text = TermNameGenerator<T>.ToText(operand);
+            // A NOT with nothing after it would read as an unfinished expression, so it prints
+            // nothing when its operand prints nothing.
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            // The keyword has a space only after it, because a separator before it brings its own:
+            // NOT over A gives "NOT A", and A AND NOT B gives "A & NOT B".
+            return StringExtensions.NlsNeutral("NOT ") + text;
         }
 
         /// <summary>
         /// For a root AND with children A and an OR of B and C, this gives "A &amp; (B | C)": the
         /// nested OR is not the root, so it gets parentheses.
         /// </summary>
-        private static void TermToStingBuilder(Term<T> term, StringBuilder sb)
+        private static string OperatorTermToText(Term<T> term)
         {
+            // Operands that print nothing are dropped before joining, so a separator only ever
+            // stands between two printed operands.
+            string[] operands = term.Children
+                .Select(child => TermNameGenerator<T>.ToText(child))
+                .Where(text => text.Length > 0)
+                .ToArray();
+            // Without any printed operand there is nothing to put in parentheses, and the parent
+            // leaves this term out in turn.
+            if (operands.Length == 0)
+            {
+                return string.Empty;
+            }
             string op = TermNameGenerator<T>.OperatorToString(term.Operator);
+            string separator = string.Format(StringExtensions.NlsNeutral(" {0} "), op);
+            string joined = string.Join(separator, operands);
             bool isRoot = term.Parent == null;
-            if (!isRoot)
+            if (isRoot)
             {
-                sb.Append(StringExtensions.NlsNeutral("("));
+                return joined;
             }
-            var e = term.Children.GetEnumerator();
-            // The loop checks for a first child before writing, so a term with no children
-            // contributes nothing between the parentheses.
-            bool last = !e.MoveNext();
-            while (!last)
-            {
-                TermNameGenerator<T>.ToStringBuilder(e.Current, sb);
-                last = !e.MoveNext();
-                // The separator is written only when another child follows, so the text never ends
-                // with an operator.
-                if (!last)
-                {
-                    sb.AppendFormat(StringExtensions.NlsNeutral(" {0} "), op);
-                }
-            }
-            if (!isRoot)
-            {
-                sb.Append(StringExtensions.NlsNeutral(")"));
-            }
+            // A nested term keeps its parentheses even when only one operand is left.
+            return StringExtensions.NlsNeutral("(") + joined + StringExtensions.NlsNeutral(")");
         }
     }
 }
